Resource groups can be added, subtracted and scaled, but there is no way to ask whether one group covers another field by field. Callers compare Credit, Plastic, Alloy and Exo one at a time, and the result of a subtraction can hold negative amounts with no tidy way to find or remove them. Worse, emptiness is judged on the combined total, so 5 Credit with -5 Plastic counts as empty. I want field-wise comparison on resource groups: affordability, the shortfall against a cost, and clamping to zero or to a capacity. I also want emptiness to mean that every amount is zero.

The class holds four integer amounts and offers three operators. Addition and subtraction work field by field against any IResourceGroup and return a fresh ResourceGroupConstant. Multiplication by a float truncates each product. Beyond that it offers only IsEmpty, GetCombinedTotal and ToString. Everything a caller might want to ask about two groups together has to be written out by hand against the four properties. That is what happens in the program today. The alliance station check compares PlasticContributed, AlloyContributed and ExoContributed against cost.Plastic, cost.Alloy and cost.Exo one by one. The player resource code clamps each field against a maximum group and takes Math.Min per field when computing losses. The same patterns will be repeated wherever a cost or a capacity is involved.

The sharper problem is IsEmpty. It returns GetCombinedTotal() == 0, and the total is a plain sum of the four fields. That is only correct when every field is non-negative. The subtraction operator's own comment says a field goes negative wherever the right operand holds more of that resource, so mixed-sign groups are an expected output of this class. Take a holding of 5 Credit and nothing else, and a cost of 5 Plastic and nothing else. Subtracting gives Credit 5, Plastic -5, Alloy 0, Exo 0. The combined total is 0, so IsEmpty answers true, yet the group plainly is not empty. Any caller that uses IsEmpty on a difference to ask "is there anything left over or missing" gets the wrong answer in exactly the cases that matter.

I will make IsEmpty check that each of the four amounts is zero. For groups whose fields are all zero or positive, the answer is identical to today's: a sum of non-negative numbers is zero only when each one is. Existing uses on costs, loot and capacities therefore keep their results. Only mixed-sign groups change, and that is the change being asked for. GetCombinedTotal stays as it is, because it is a legitimate number in its own right. The method signature of IsEmpty also stays, so anything reaching it through IResourceGroup is unaffected.

Next come the comparison helpers, placed beside the subtraction operator because they answer the questions subtraction is usually used for. Covers takes an IResourceGroup and returns true when every field of this group is at least the matching field of the other. GetShortfall takes a cost and returns a new group holding, per field, Math.Max(0, cost - this). Covered fields come out as zero, so the shortfall is empty exactly when Covers is true, and that holds with both the old sum-based and the new all-fields IsEmpty, since no shortfall field is negative. In the example above, the holding of 5 Credit does not cover the cost of 5 Plastic. Covers returns false and the shortfall is Credit 0, Plastic 5, Alloy 0, Exo 0, which is not empty. Under the present lines the only readily available test would have been IsEmpty on the difference, and that said true.

I considered making these static operators, such as a >= between groups. Field-wise ordering is only a partial order, though. A group can be neither greater nor less than another, and operator overloads would invite callers to assume a total order and to write < as the negation of >=. A named method states the semantics plainly. Accepting IResourceGroup rather than ResourceGroupConstant matches the existing operators and lets callers pass whatever resource type they hold.

Beside multiplication I will add the clamping helpers. ClampedToZero returns a copy with every negative field raised to zero, the natural partner of subtraction when debt is not meaningful. CappedAt takes a capacity group and returns a copy with every field lowered to at most the capacity's value. HasNegative reports whether any field is below zero, so callers can detect an overdraw without summing. ClampedToZero and CappedAt return new instances, and none of the three changes the receiver. That keeps the promise in the file header that operations build new instances, and I will extend that header sentence to mention the new helpers. CappedAt does not clamp from below. A negative field stays negative, and callers wanting both bounds chain ClampedToZero. Doing both silently would hide overdraws.

Math.Max and Math.Min come from System, which the file does not import yet, so the change needs a using System line. Nothing else from outside is needed. The operators' doc comment for subtraction should point at GetShortfall and ClampedToZero as the way to avoid negative fields. The header comment gets the sentence about field-wise comparison and clamping. The IsEmpty comment must be rewritten because its current text describes the sum-based rule, which would become false.

Edge cases: an all-zero cost is covered by any group with non-negative fields, and its shortfall is empty. A group with a negative field does not cover an all-zero cost, which is correct, since it is in debt. CappedAt against an all-zero capacity gives zero for every positive field. GetShortfall can overflow only if the cost minus the holding exceeds int range, which is no different from the existing subtraction operator. I am not changing the truncation in the multiplication operator or anything about the existing arithmetic.

Callers keep compiling unchanged. The configuration arrays, the loot calculator, the tutorial logic that mutates fields with += and the donation mockup's object initialiser all use the public properties and the parameterless constructor, which stay as they are. Migrating the hand-written comparisons in other classes to the new helpers is a follow-up, not part of this change.

A test should pin down the mixed-sign case. Credit 5 and Plastic -5 must not be empty, while an all-zero group is. Covers should be true for equal groups and false when a single field falls short by one. GetShortfall should return only the missing amounts, and it should be empty exactly when Covers holds. ClampedToZero of Credit 5, Plastic -5 should give Credit 5, Plastic 0. CappedAt should lower only the fields above the capacity. HasNegative should flag the difference from the example and not flag any non-negative group.

@@ -2,8 +2,10 @@
  * Holds an amount for each of four resources (Credit, Plastic, Alloy, Exo) so configuration can
  * express costs and capacities. It implements IResourceGroup, so it can be combined with other
  * resource groups. Each arithmetic operator builds a new instance and leaves its operands
- * unchanged.
+ * unchanged. Field-wise comparison and clamping helpers answer whether one group covers another,
+ * what is still missing, and how to keep every amount within zero or a capacity.
  */
+using System;
 using CommonData.SharedDataInterfaces;
 using SubServerCommon.Utilities;
 
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Subtracts field by field, so a field is negative wherever the right operand holds more
-        /// of that resource.
+        /// of that resource. Use GetShortfall or ClampedToZero when negative amounts are not wanted.
         /// </summary>
         public static ResourceGroupConstant operator -(ResourceGroupConstant c1, IResourceGroup c2)
         {
@@ -51,6 +53,33 @@
                 Plastic = c1.Plastic - c2.Plastic,
                 Alloy = c1.Alloy - c2.Alloy,
                 Exo = c1.Exo - c2.Exo
+            };
+        }
+
+        /// <summary>
+        /// True when every field is at least the matching field of the other group, so a group
+        /// of 10 Credit and 0 Alloy does not cover a cost of 5 Credit and 1 Alloy.
+        /// </summary>
+        public bool Covers(IResourceGroup other)
+        {
+            return Credit >= other.Credit
+                && Plastic >= other.Plastic
+                && Alloy >= other.Alloy
+                && Exo >= other.Exo;
+        }
+
+        /// <summary>
+        /// The amount of each resource still missing to cover the cost. Fields already covered
+        /// are zero, so the result is empty exactly when Covers returns true.
+        /// </summary>
+        public ResourceGroupConstant GetShortfall(IResourceGroup cost)
+        {
+            return new ResourceGroupConstant
+            {
+                Credit = Math.Max(0, cost.Credit - Credit),
+                Plastic = Math.Max(0, cost.Plastic - Plastic),
+                Alloy = Math.Max(0, cost.Alloy - Alloy),
+                Exo = Math.Max(0, cost.Exo - Exo)
             };
         }
 
@@ -70,12 +99,49 @@
         }
 
         /// <summary>
-        /// Empty is decided on the sum of all four amounts, so 0 Credit, 0 Plastic, 0 Alloy and 0
-        /// Exo counts as empty.
+        /// A copy with every negative field raised to zero.
+        /// </summary>
+        public ResourceGroupConstant ClampedToZero()
+        {
+            return new ResourceGroupConstant
+            {
+                Credit = Math.Max(0, Credit),
+                Plastic = Math.Max(0, Plastic),
+                Alloy = Math.Max(0, Alloy),
+                Exo = Math.Max(0, Exo)
+            };
+        }
+
+        /// <summary>
+        /// A copy with every field lowered to at most the matching field of the capacity.
+        /// Negative fields stay negative.
+        /// </summary>
+        public ResourceGroupConstant CappedAt(IResourceGroup capacity)
+        {
+            return new ResourceGroupConstant
+            {
+                Credit = Math.Min(Credit, capacity.Credit),
+                Plastic = Math.Min(Plastic, capacity.Plastic),
+                Alloy = Math.Min(Alloy, capacity.Alloy),
+                Exo = Math.Min(Exo, capacity.Exo)
+            };
+        }
+
+        /// <summary>
+        /// True when any field is below zero, for example after subtracting a larger cost.
+        /// </summary>
+        public bool HasNegative()
+        {
+            return Credit < 0 || Plastic < 0 || Alloy < 0 || Exo < 0;
+        }
+
+        /// <summary>
+        /// Empty means every amount is zero. A group with mixed signs, such as 5 Credit and -5
+        /// Plastic, is not empty even though its combined total is 0.
         /// </summary>
         public bool IsEmpty()
         {
-            return GetCombinedTotal() == 0;
+            return Credit == 0 && Plastic == 0 && Alloy == 0 && Exo == 0;
         }
 
         public int GetCombinedTotal()
